The random dialogue on the castaway island is uneven and tangled together. The parrot and the castaway each have one catch-all bracelet line that takes several draw values, so it comes up far more often than the others. It can even come up twice in a row, despite the no-repeat check. The parrot, the castaway and the bottle notes also share a single "last pick" memory, so talking to one changes what another can say next. The bottle search restarts itself when it hits the already-found map. Each dialogue should give its lines with equal chance, never repeat its own last line, and not depend on the other dialogues.

Three handlers build random dialogue: the parrot on the beach, the castaway at the camp and the bottle notes at bottle bay. Each one uses the same pattern. It draws with `GameBase.ptr.Rand.GetInt(n)` inside a do/while loop until the value differs from `previousRandomChoice`, stores the value back in that field, and switches on it. The counts do not match the switches. The parrot draws `GetInt(9)` but has cases 0 to 5 plus a default. The castaway draws `GetInt(10)` with cases 0 to 6 plus a default. The bottles draw `GetInt(6)` with cases 0 to 4 plus a default. From the bottle handler, which has exactly six texts for `GetInt(6)`, I take it that `GetInt(n)` probably returns 0 to n-1.

That gives three concrete faults. The first is weighting. In the parrot, the values 6, 7 and 8 all land on the bracelet line, and in the castaway 7, 8 and 9 do. The existing comments already admit this. The second fault follows from the first: the no-repeat check compares raw draw values, not lines. If the parrot last drew 6, a draw of 7 passes the loop and shows the bracelet line again, so the guard does not work for exactly the line that comes up most. The third is the shared field. The parrot's last index is excluded from the castaway and from the bottles, and the other way round, which the comments also point out. The bottles add a fourth wrinkle. Once `DerelictShipDiscovered` is set, a draw of 0 re-enters the whole handler through a recursive call just to draw again, before `previousRandomChoice` is updated.

Here is one example under the present lines. Say the castaway's last draw left `previousRandomChoice` at 2, and the player then talks to the parrot. The loop rejects 2 and draws uniformly from the other eight values. Three of those eight (6, 7, 8) give the bracelet line, so its chance is 3/8, while each of the five remaining numbered lines has 1/8. Line 2 is blocked even though the parrot never said it. If the parrot itself last drew 6, the bracelet line still comes up 2/8 of the time on the very next "Tell me more".

What I want is one small selection routine that every dialogue here uses. It takes the number of distinct lines, a per-dialogue memory passed by reference, and an optional set of indices that must never be drawn. It builds the list of allowed indices (not the last pick and not excluded), picks one uniformly with a single `GetInt` call on the list length, records it and returns it. Because the draw is over actual lines, each line has equal weight and a repeat is impossible by construction. This holds the default line too, since it is now a single index. For the parrot that is 7 lines (index 6 is the default), for the castaway 8 (index 7 is the default), and for the bottles 6.

I also considered keeping the do/while loops and just fixing the upper bounds to 7 and 8. That would fix the weighting, but the memory would still be shared and the bottle recursion would remain. Rejection sampling also cannot express "never draw 0" except by looping or recursing, which is exactly the awkward part today. Filtering a candidate list handles both the last pick and the exclusions in one place, and it ends in a single draw.

I could also move all the texts into string arrays and drop the switch statements. That would be a larger rewrite of texts that are fine as they are, and it would risk altering wording. The bottle case 0 also has side effects (the flag and the success sound), so it does not fit a plain text table. I keep the switches exactly as they are and only replace how the index is chosen.

For the memory I add three private int fields, one per dialogue, starting at -1 so the first draw is unrestricted. I stop writing `previousRandomChoice` from these three handlers, but I leave the field itself alone. It is declared outside this file and is probably still used by random dialogue in other parts of the class. Those dialogues keep behaving as before. The only difference is that the parrot, castaway and bottles no longer leave values in it for them to avoid, which is the cross-talk the task asks to remove. I do not persist the new fields. Losing the last pick across a reload costs nothing but the first draw's restriction.

There is one implementation snag. C# does not let a lambda capture a `ref` parameter, so the routine copies the last pick into a local before the LINQ `Where`. `System.Linq` is already imported, so `Enumerable.Range`, `Where`, `Contains` and `ToArray` need no new using.

For the bottle handler, the recursion goes away. When `DerelictShipDiscovered` is set, index 0 is passed as excluded. Otherwise the draw is over all six notes. The case 0 body still sets the flag and plays `successSound`. Its comment says the flag stops case 0 "by the check above", which would become false, so I reword it to say the flag keeps index 0 out of later draws. The long comment about the recursion and the stale `previousRandomChoice` is replaced with one describing the exclusion.

The same bottle example under the new lines: the map is found and `lastBottleNote` is 3. The allowed indices are 1, 2, 4 and 5, one of them is drawn with `GetInt(4)`, and the map text cannot appear. There is no re-entry into the handler. The parrot example becomes: `lastParrotLine` is 2, the allowed indices are 0, 1, 3, 4, 5 and 6, and the bracelet line has 1/6 like every other allowed line. Whatever the castaway last said has no effect on the parrot.

Edge cases come next. If every index except the last pick is excluded, the candidate list would be empty. In that case the routine falls back to allowing the last pick again so it always returns something. That cannot happen with six bottle notes and one exclusion, but the routine should not throw if a future dialogue is that small. If the exclusions cover every index, nothing is drawable at all. None of the callers do that, and I note it in the doc comment rather than inventing a result. With two lines the routine simply alternates, which is the correct reading of "never twice in a row".

The file header comment says scenes share `previousRandomChoice` to stop repeats. That is no longer true for this file's dialogues, so I update it to say each dialogue keeps its own last pick. The parrot and castaway comments about the default covering "every remaining result" of `GetInt(9)` and `GetInt(10)` are replaced by comments that state the line count and the default index.

Nothing a caller of the screen sees changes in shape. The handlers keep their names and signatures, the same texts, voices, choices and buttons, and `MonsterIslandStart` and the grid scenes are untouched. Only which line appears, and how often, is different.

A test should pin down four things. With a deterministic random source, repeated calls of each dialogue never give the same line twice in a row, and that includes the default line. Over many draws each line's share is close to 1/7 for the parrot and 1/8 for the castaway. After `DerelictShipDiscovered` is set, the bottle handler never produces the map text or calls `AddAction` again. Finally, driving the castaway does not change which line the parrot may say next.

@@ -5,8 +5,9 @@
  * standard (sender, EventArgs) signature. It fills the current scene by placing the player on the
  * map grid, setting the background, location label and text, and adding button choices whose
  * callbacks are other handlers in this class, so moving around is a chain of these calls. Scenes
- * share state through the `actions` flag set, which records digs, finds and the Kraken's defeat,
- * and through `previousRandomChoice`, which stops random dialogue from repeating its last pick.
+ * share state through the `actions` flag set, which records digs, finds and the Kraken's defeat.
+ * The parrot, castaway and bottle dialogues each remember their own last pick, so none of them
+ * repeats a line twice in a row and none of them limits what the others can say.
  * Flags are read when a scene is built and written by the follow-up handlers, so a scene shows new
  * options only after it is rebuilt.
  */
@@ -26,6 +27,38 @@
 {
 	partial class PaGameScreen : GameScreen
 	{
+		// Last index given by each random dialogue in this file. They start at -1 so the first
+		// draw of each dialogue may pick any line.
+		int lastParrotLine = -1;
+		int lastCastawayLine = -1;
+		int lastBottleNote = -1;
+
+		/// <summary>
+		/// Picks a dialogue index from 0 to `lineCount - 1` with equal chance, never returning
+		/// `lastPick` and never returning any index listed in `excluded`. The pick is stored in
+		/// `lastPick` before it is returned. If every index other than `lastPick` is excluded, the
+		/// last pick is allowed again so the draw always ends. Callers must leave at least one
+		/// index that is not excluded.
+		/// </summary>
+		int PickDialogueLine(int lineCount, ref int lastPick, params int[] excluded)
+		{
+			int previous = lastPick;
+			int[] candidates = Enumerable.Range(0, lineCount)
+				.Where(i => i != previous && !excluded.Contains(i))
+				.ToArray();
+
+			if (candidates.Length == 0)
+			{
+				candidates = Enumerable.Range(0, lineCount)
+					.Where(i => !excluded.Contains(i))
+					.ToArray();
+			}
+
+			int pick = candidates[GameBase.ptr.Rand.GetInt(candidates.Length)];
+			lastPick = pick;
+			return pick;
+		}
+
 		/// <summary>
 		/// Gives a random parrot line each time it runs, and its "Tell me more" choice calls it
 		/// again. The speaker is set to `PirateAdventureCharacter.Max`, the same value the camp
@@ -35,19 +68,11 @@
 		{
 			character = PirateAdventureCharacter.Max;
 
-			// The loop draws again whenever the result matches the last pick. For example, if
-			// `previousRandomChoice` is 3 and the draw is 3, it draws again until some other value
-			// comes up. The field is shared with the bottle and castaway dialogues, so the last
-			// index picked in any of them is excluded here as well.
-			int randomValue = -1;
-			do
-			{
-				randomValue = GameBase.ptr.Rand.GetInt(9);
-			} while (randomValue == previousRandomChoice);
-			previousRandomChoice = randomValue;
-
-			// Any drawn value that no case from 0 to 5 handles falls to the bracelet line, so that
-			// line covers every remaining result of `GetInt(9)`.
+			// Seven lines: cases 0 to 5, and the bracelet line as the default for index 6. Each is
+			// equally likely, and the parrot never gives the same line twice in a row. The castaway
+			// and the bottles keep their own memory, so their picks do not matter here.
+			int randomValue = PickDialogueLine(7, ref lastParrotLine);
+
 			switch (randomValue)
 			{
 				case 0:
@@ -355,34 +380,20 @@
 
 		public void CastawayIsland17MessagesInBottlesExamineBottle(object sender, EventArgs args)
 		{
-			// The number of possible results here differs from the other dialogues, but
-			// `previousRandomChoice` is shared with them. A value left by the parrot or the
-			// castaway can therefore block the same index from coming up here.
-			int randomValue = -1;
-			do
-			{
-				randomValue = GameBase.ptr.Rand.GetInt(6);
-			} while (randomValue == previousRandomChoice);
-
-			// Once the map bottle has been found, drawing 0 restarts the whole handler so that a
-			// new value is drawn. This happens before `previousRandomChoice` is updated, so the
-			// field still holds the earlier pick when the handler runs again. Without this check,
-			// the map text would show again and `AddAction` would run a second time for a flag
-			// that is already set.
-			if (randomValue == 0 && actions.Contains(PirateAdventureAction.DerelictShipDiscovered))
-			{
-				CastawayIsland17MessagesInBottlesExamineBottle(this, EventArgs.Empty);
-				return;
-			}
-
-			previousRandomChoice = randomValue;
+			// Six notes: the map in case 0, cases 1 to 4, and the default note for index 5. The note
+			// just read is never drawn twice in a row. Once the map bottle has been found, index 0
+			// is left out of the draw altogether, so the map text cannot show again and `AddAction`
+			// never runs a second time for a flag that is already set.
+			int randomValue = actions.Contains(PirateAdventureAction.DerelictShipDiscovered)
+				? PickDialogueLine(6, ref lastBottleNote, 0)
+				: PickDialogueLine(6, ref lastBottleNote);
 
 			switch (randomValue)
 			{
 				case 0:
 					AddText( "You look at the message, which appears to be a map showing the location of a ship in the ocean. Maybe you should head out to see to see if you can find it?");
-					// Setting this flag opens the way to the derelict ship elsewhere and stops
-					// case 0 from being picked again by the check above.
+					// Setting this flag opens the way to the derelict ship elsewhere and keeps
+					// index 0 out of every later draw above.
 					AddAction(PirateAdventureAction.DerelictShipDiscovered);
 					GameBase.ptr.AudioManager.PlaySound(successSound);
 					break;
@@ -436,16 +447,10 @@
 			PlayVoice( AudioPlayed.YourABitMadArentYou);
 			character = PirateAdventureCharacter.CastawayIslandCastaway;
 			
-			int randomValue = -1;
-			do
-			{
-				randomValue = GameBase.ptr.Rand.GetInt(10);
-			} while (randomValue == previousRandomChoice);
-			previousRandomChoice = randomValue;
-
-			// Cases 0 to 6 have their own lines, and every other result of `GetInt(10)` gives the
-			// bracelet line. The bracelet line is therefore more likely to come up than any single
-			// numbered case.
+			// Eight lines: cases 0 to 6, and the bracelet line as the default for index 7. Each is
+			// equally likely, and the castaway never gives the same line twice in a row.
+			int randomValue = PickDialogueLine(8, ref lastCastawayLine);
+
 			switch (randomValue)
 			{
 				case 0:
